The helpers that build the two-pass MDX each handle brackets, commas and the flagged/unflagged split themselves. The tuple set, the flat where tuple and the where tuple grouped by dimension all keep their own separator variables, and the calculated-measure scan has separate paths for a common and a varying measure. A change to how member lists are written has to be repeated in several loops, and a slip in one yields broken MDX. Rework this so each rule is stated once. The generated MDX, the calculated measures found, their order and the existing protected members must stay exactly as they are.

The text this class produces is simple: comma-separated items between a pair of brackets, sometimes nested. The code that produces it is not. WriteTuples carries a prefix and a suffix, the flat where writer carries a prefix, and the writer that groups by dimension carries a prefix and an innerPrefix. That makes five separator variables in three methods, each started as an empty string and switched to a comma after the first item.

The split between the two halves of the query is also written out by hand. WriteTuples keeps a position when its flag is false, while GetWhereClauseMembers keeps it when the flag is true. These two tests have to be exact opposites: if they ever drift apart, a member appears twice or disappears from the query. Nothing in the code ties them together; it only happens that both are right today.

The calculated-measure scan repeats itself in a similar way. When the measure position is common it calls AddCalcMeasures on the tuple at StartIndex, and otherwise it calls AddCalcMeasures in a loop over the window. The two calls take the same arguments apart from the tuple, so the real difference is only how many tuples are read: one, or TupleCount.

I therefore want three small rules, each stated once. One yields the tuples from StartIndex onward for a given count, one yields the positions whose flag has a given value, and one writes a bracketed, comma-separated list. The set writer, both where writers and the scan then say what they write or read and leave the mechanics to those rules.

For the list writer I pass the brackets, the items and a callback that writes one item. The callback is what lets the same method serve nested lists: the outer set is a list in braces whose items are themselves lists in parentheses. A thin wrapper covers the commonest case, a parenthesised tuple of plain member strings, so the callers do not all repeat the same lambda.

The obvious alternative is string.Join. It suits the flat where tuple, but for the set it means building each tuple as a string and then joining all of those into another string before anything reaches the StringBuilder, so the longest part of the query is held in an extra copy. Writing straight into the builder avoids that. It also avoids the present prefix-plus-member concatenation, which creates a short-lived string for every member after the first in a tuple.

I do not sell this as a performance change, though. Each tuple now goes through a small iterator, a Select and a delegate call, which have allocations of their own. Next to sending the query to a server the cost is probably negligible either way, and the reason for the work is that the rules are stated once.

Take the tuples (a1,b1,c1) and (a1,b2,c2) with flags true, false, false. Today the first pass writes an opening parenthesis, b1, then a comma joined to c1; the second pass begins with a comma joined to the parenthesis. With the surrounding braces the result is {(b1,c1),(b2,c2)}. Under the new code the outer list supplies the braces and the comma between tuples, positions 1 and 2 are picked for each tuple, and the inner list writes (b1,c1) and (b2,c2). The text is identical, and the flat where tuple for the same input is (a1) both ways.

For the grouped form, suppose m1 and m2 share a dimension and m3 belongs to another. The present code wraps the pair in its own parentheses and writes the lone member bare, giving ((m1,m2),m3). The rule that a single member stays bare is specific to this method, so it lives in the callback and not in the shared writer. I also leave the code that fills MembersByDimension alone. Replacing it with GroupBy is tempting, but GroupBy accepts a null key where a dictionary throws, and I do not want to alter what happens when a dimension name is missing.

The empty cases need care because the shared writer now decides them. With TupleCount at zero or less the set is {} today, and it stays {} because the brackets are written whether or not any item follows. With every position flagged, each tuple in the set is written as (), and with none flagged the flat where tuple is (). I keep all of these; whether a server likes them is a separate question from how the text is assembled.

The scan has one subtle case. When the measure is flagged as common, the present code reads the tuple at StartIndex without looking at TupleCount. If I bounded that read by TupleCount, an empty window would quietly return an empty list instead of failing on the index. So the count is exactly one in the common case, whatever TupleCount says. The early stop once all supplied measures are found now also runs after that single tuple, where it changes nothing. Because this loop is not bounded by TupleCount in that case, the remark on CalculateTupleCount that the tuple loops do not run for an empty window has to become more precise, and so does the file's opening comment.

I also keep positions tied to the length of each individual tuple instead of working them out once for the window. A list computed once from the flags would skip some flag checks, but it would behave differently if a tuple were shorter than the flag array, and it would hide a flag array that is too short, which currently fails on the index. Testing per tuple keeps both behaviours as they are.

Compatibility comes down to leaving the protected surface untouched. DataSeriesQueryExecutor and LookupQueryExecutor both call CalculateTupleCount, IdentifyCommonMembers, GetCalcMeasuresRequired, WriteTuples and WriteWhereTuple, and all of those keep their signatures. GetWhereClauseMembers stays virtual and is still what both where writers read, so a subclass that overrides it has its members written as before. The new pieces are private, so derived classes cannot come to depend on them. The file already imports System.Linq, so Select needs nothing further.

Tests should compare whole strings, since every bracket and comma matters. Worth pinning are a set with one flagged position, a window starting past index zero, an empty window, all positions flagged, no positions flagged, and a grouped where tuple mixing a lone member with a pair. For the scan, I would check a common measure, a varying measure that repeats within the window, where the result must hold it once and in order of first appearance, and a window containing no calculated measure, which must give an empty list and not null.

@@ -1,11 +1,13 @@
 /*
  * Provides the MDX-building steps for a two-pass query over a window of its tuples, starting at
  * StartIndex and holding at most MaxTupleCount tuples. Callers set both properties and call
- * CalculateTupleCount before the other helpers, since every loop here runs over TupleCount. A flag
- * array from IdentifyCommonMembers, one flag per hierarchy, splits each tuple: flagged positions
- * are written once into the where tuple from the first tuple of the window, and the others go into
- * the tuple set. The same flags decide how many tuples must be scanned to find the calculated
- * measures the window uses. On Mondrian servers the where members are grouped by dimension.
+ * CalculateTupleCount before the other helpers, since they take the window's size from TupleCount.
+ * A flag array from IdentifyCommonMembers, one flag per hierarchy, splits each tuple: flagged
+ * positions are written once into the where tuple from the first tuple of the window, and the
+ * others go into the tuple set. GetMemberPositions makes that split for both sides. The same flags
+ * decide how many tuples must be scanned to find the calculated measures the window uses. On
+ * Mondrian servers the where members are grouped by dimension. The brackets and commas of every
+ * set and tuple come from WriteMdxList.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
 
         /// <summary>
         /// With 250 tuples, StartIndex 200 and MaxTupleCount 100, TupleCount is Math.Min(50, 100) =
-        /// 50. A StartIndex at or past the end gives zero or less, and then the tuple loops do not
-        /// run.
+        /// 50. A StartIndex at or past the end gives zero or less, and then the loops bounded by
+        /// TupleCount do not run.
         /// </summary>
         protected void CalculateTupleCount()
         {
@@ -67,6 +69,30 @@
         protected bool[] IdentifyCommonMembers()
         {
             return TwoPassQuery.IdentifyCommonMembers(StartIndex, TupleCount);
+        }
+
+        /// <summary>
+        /// Returns Count tuples in query order, beginning with the first tuple of the window. A
+        /// Count of zero or less gives no tuples.
+        /// </summary>
+        private IEnumerable<string[]> GetWindowTuples(int Count)
+        {
+            for (int tupleNum = 0; tupleNum < Count; tupleNum++)
+                yield return TwoPassQuery.Tuples[StartIndex + tupleNum];
+        }
+
+        /// <summary>
+        /// Returns the positions in Tuple whose flag equals Common, in hierarchy order. Passing true
+        /// gives the where tuple's positions and passing false gives the tuple set's, so between
+        /// them every position is used exactly once.
+        /// </summary>
+        private static IEnumerable<int> GetMemberPositions(string[] Tuple, bool[] CommonMembers, bool Common)
+        {
+            for (int hierNum = 0; hierNum < Tuple.Length; hierNum++)
+            {
+                if (CommonMembers[hierNum] == Common)
+                    yield return hierNum;
+            }
         }
 
         /// <summary>
@@ -110,22 +136,17 @@
                 CalcMeasuresByResolvedUNs.Add(calc.ResolveWithMemberUniqueName(de, conn), calc);
             }
 
-            // if the measure is a common member we can just read it from the first tuple in the query
-            if (CommonMems[MeasHierIndex])
-            {
-                // One tuple is enough when the measure position is flagged as common.
-                AddCalcMeasures(TwoPassQuery.Tuples[StartIndex], MeasHierIndex, CalcMeasuresByResolvedUNs, CalcsRequired);
-            }
-            else
-            {
-                for (int tupleNum = 0; tupleNum < TupleCount; tupleNum++)
-                {
-                    AddCalcMeasures(TwoPassQuery.Tuples[StartIndex + tupleNum], MeasHierIndex, CalcMeasuresByResolvedUNs, CalcsRequired);
-
-                    // Stops scanning once every supplied calculated measure has been found.
-                    if (CalcsRequired.Count == CalcMeasures.Count)
-                        break;
-                }
+            // if the measure is a common member we can just read it from the first tuple in the
+            // window, otherwise any tuple in the window may bring in another one
+            int ScanCount = CommonMems[MeasHierIndex] ? 1 : TupleCount;
+
+            foreach (string[] Tuple in GetWindowTuples(ScanCount))
+            {
+                AddCalcMeasures(Tuple, MeasHierIndex, CalcMeasuresByResolvedUNs, CalcsRequired);
+
+                // Stops scanning once every supplied calculated measure has been found.
+                if (CalcsRequired.Count == CalcMeasures.Count)
+                    break;
             }
 
             return CalcsRequired;
@@ -141,6 +162,37 @@
 
             if (CalcMeasuresByResolvedUNs.TryGetValue(Tuple[HierarchyIndex], out CalcReqd) && !CalcsRequired.Contains(CalcReqd))
                 CalcsRequired.Add(CalcReqd);
+        }
+
+        /// <summary>
+        /// Writes Open, then each item through WriteItem with a comma between neighbours, then
+        /// Close. WriteItem may itself write a list, which is how a set of tuples is built. With no
+        /// items only the two brackets are written.
+        /// </summary>
+        private static void WriteMdxList<T>(StringBuilder MdxWriter, char Open, IEnumerable<T> Items, char Close, Action<T> WriteItem)
+        {
+            bool first = true;
+
+            MdxWriter.Append(Open);
+
+            foreach (T item in Items)
+            {
+                if (!first)
+                    MdxWriter.Append(',');
+
+                first = false;
+                WriteItem(item);
+            }
+
+            MdxWriter.Append(Close);
+        }
+
+        /// <summary>
+        /// Writes the members as one tuple in round brackets, such as "(a1,c1)".
+        /// </summary>
+        private static void WriteMemberTuple(StringBuilder MdxWriter, IEnumerable<string> Members)
+        {
+            WriteMdxList(MdxWriter, '(', Members, ')', member => MdxWriter.Append(member));
         }
 
         /// <summary>
@@ -150,32 +202,12 @@
         /// </summary>
         protected void WriteTuples(bool[] CommonMembers, StringBuilder MdxWriter)
         {
-            string prefix;
-            string suffix = "";
-
-            MdxWriter.Append("{");
-
-            for (int tupleNum = 0; tupleNum < TupleCount; tupleNum++)
-            {
-                MdxWriter.Append(suffix + "(");
-                suffix = ",";
-                prefix = "";
-
-                string[] Tuple = TwoPassQuery.Tuples[StartIndex + tupleNum];
-
-                for (int hierNum = 0; hierNum < Tuple.Length; hierNum++)
-                {
-                    if (!CommonMembers[hierNum])
-                    {
-                        MdxWriter.Append(prefix + Tuple[hierNum]);
-                        prefix = ",";
-                    }
-                }
-
-                MdxWriter.Append(")");
-            }
-
-            MdxWriter.Append("}");
+            WriteMdxList(MdxWriter, '{', GetWindowTuples(TupleCount), '}', Tuple =>
+            {
+                // The flagged positions are left to the where tuple.
+                IEnumerable<int> Positions = GetMemberPositions(Tuple, CommonMembers, false);
+                WriteMemberTuple(MdxWriter, Positions.Select(hierNum => Tuple[hierNum]));
+            });
         }
 
         protected void WriteWhereTuple(DataEngine de, Connection conn, bool[] CommonMembers, StringBuilder MdxWriter)
@@ -196,11 +228,8 @@
         {
             string[] Mems = m_tpq.Tuples[StartIndex];
 
-            for (int i = 0; i < Mems.Length; i++)
-            {
-                if (CommonMembers[i])
-                    yield return (m_tpq.Hierarchies[i], Mems[i]);
-            }
+            foreach (int hierNum in GetMemberPositions(Mems, CommonMembers, true))
+                yield return (m_tpq.Hierarchies[hierNum], Mems[hierNum]);
         }
 
         /// <summary>
@@ -209,17 +238,8 @@
         /// </summary>
         private void WriteWhereTuple(bool[] CommonMembers, StringBuilder MdxWriter)
         {
-            string prefix = "";
-            MdxWriter.Append("(");
-
-            foreach (var (Hierarchy, Tuple) in GetWhereClauseMembers(CommonMembers))
-            {
-                string Mem = Tuple;
-                MdxWriter.Append(prefix + Mem);
-                prefix = ",";
-            }
-
-            MdxWriter.Append(")");
+            // Only the member is written; the hierarchy name matters just for the grouped form.
+            WriteMemberTuple(MdxWriter, GetWhereClauseMembers(CommonMembers).Select(whereMem => whereMem.Tuple));
         }
 
         /// <summary>
@@ -248,38 +268,16 @@
                 MemberList.Add(mem);
             }
 
-            // iterate over each key in the dictionary
-            string prefix = "";
-            MdxWriter.Append("(");
-
-            foreach (List<string> Members in MembersByDimension.Values)
+            // one entry in the outer tuple for each dimension in the dictionary
+            WriteMdxList(MdxWriter, '(', MembersByDimension.Values, ')', Members =>
             {
                 // A lone member is written bare, while two or more are wrapped in their own
                 // parentheses inside the outer tuple.
                 if (Members.Count == 1)
-                {
-                    // just add a single member if only one
-                    MdxWriter.Append(prefix + Members[0]);
-                    prefix = ",";
-                }
+                    MdxWriter.Append(Members[0]);
                 else
-                {
-                    // add a set of members in round brackets if more than one
-                    string innerPrefix = "";
-                    MdxWriter.Append(prefix + "(");
-
-                    foreach (string member in Members)
-                    {
-                        MdxWriter.Append(innerPrefix + member);
-                        innerPrefix = ",";
-                    }
-
-                    MdxWriter.Append(")");
-                    prefix = ",";
-                }
-            }
-
-            MdxWriter.Append(")");
+                    WriteMemberTuple(MdxWriter, Members);
+            });
         }
     }
 }
